The enemy's attack is fixed in the code. It starts a swing within one unit of the target, and each swing lasts 50 frames. The hit lands when the countdown reaches 30 and takes 2 from the player's hp. To make a tougher or faster variant, or a zombie with a longer reach, someone has to change the script, and that changes every enemy using it. Range, damage, swing length and hit timing should be settable per enemy in the Inspector. Anyone who leaves them alone should see exactly today's behaviour. Nonsensical timings must not break the swing.

Right now the attack in Update depends on literal numbers. A swing starts when the distance from target.transform.position to this.rigidbody.position is not at least 1 and go_attack is 0. go_attack is then set to 50 and counts down one per frame. While it is above zero, the enemy only turns toward the target and does not chase. When the counter equals 30 and the target is still closer than 1, the game_gui component on the camera object loses 2 hp through RuntimeServices.SetProperty. So the range test appears twice, and the numbers 50, 30 and 2 carry the whole feel of the attack. None of them can be adjusted from outside.

Most other tuning on this class is already public: speed, rotate_speed, hp, pauseTime. That makes the hard-coded attack the odd part out. The class is already used as a generic body for a level's zombie, and other scripts change its public hp directly. Exposing the attack the same way fits how the class is used. Each prefab or spawned instance can then have its own reach and punch.

I will add four public fields next to the others. attack_range is a float, because distances are floats. attack_damage, attack_duration and attack_hit_frame are ints, because the damage goes through the same untyped subtraction as the literal 2, and the counter itself is an int. The class already sets its defaults in the constructor rather than in field initialisers, so the new defaults go there too: 1, 2, 50 and 30. An enemy that never touches these fields then behaves exactly as it does now. For prefabs saved before the fields exist, Unity should probably fall back to the constructor values, since the stored data has no entry for them. That keeps existing scenes unchanged.

I considered a single "attack speed" multiplier that scales 50 and 30 together. It would hide the one thing that really matters to a designer: where in the swing the hit connects relative to the animation. Separate duration and hit-frame values describe the same thing directly. They also map onto the existing countdown, so there is no conversion. I also keep one range for both starting the swing and confirming the hit. The code already uses the same threshold in both places, and splitting them would be a second feature.

Both range checks keep their exact form, with only the literal replaced: !(distance >= attack_range). The comparison therefore stays strict. A target at exactly attack_range does not start a swing and does not get hit, just as a target at exactly 1 does not today. The damage call passes attack_damage where it passed 2. It is an int boxed the same way, so op_Subtraction sees the same operand types.

The hit frame needs care. The hit is checked while go_attack is positive and before it is decremented. The values it takes are therefore attack_duration down to 1, and a hit frame outside that range would never fire. A duration of 0 is worse: the swing would set go_attack to 0 and restart every frame without ever counting down, and the enemy would freeze in place playing the strike animation. So Start forces attack_duration to at least 1 and clamps attack_hit_frame into 1..attack_duration with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. I do this once in Start rather than every frame, because Start already does one-off setup before Update runs. The drawback is that editing the values in the Inspector during play skips the clamp, which is acceptable for a tuning aid. I do not restrict attack_damage or attack_range. A zero damage or zero range is a legitimate way to make a harmless or non-attacking enemy.

Here is an example with the defaults. The target stands 0.8 away. Today go_attack becomes 50. On the 21st frame of the swing the counter is 30, the distance check passes, and game_gui hp drops by 2. Under the new lines the outcome is the same: 50, hit at 30, minus 2. Now take an enemy set to range 1.5, damage 5, duration 40 and hit frame 10, with the target 1.2 away. Today it would keep chasing, because 1.2 >= 1. With the new lines it starts a 40-frame swing. The hit is checked on the 31st frame, when the counter reads 10, and takes 5 hp if the target is still within 1.5.

A bad setting is clamped. Duration 20 with hit frame 30 becomes hit frame 20, so the hit is checked on the first frame of the swing instead of never. Duration 0 becomes 1, and the swing lasts a single frame.

The comments near the attack start and the damage check describe 50, 30, one unit and 2 as fixed. I will rewrite them in terms of the new fields and note that the defaults reproduce the old values. The "21st frame" remark becomes the general attack_duration − attack_hit_frame + 1, which is still 21 with the defaults. The class header only speaks of a go_attack countdown, so it stays true. The callers are unaffected: one script subtracts 10 from hp and another uses the class as a body type. Neither relies on anything I touch.

A test should pin down several things. With untouched defaults, the damage lands exactly once per swing, 20 frames after the swing starts, and the amount is 2. A custom range lets the swing start at distances between 1 and the new range. A target at exactly attack_range is neither attacked nor hit. Start clamps an out-of-range hit frame and a zero duration, so the damage still lands once and the enemy returns to chasing afterward.

@@ -62,6 +62,19 @@
 
     public GameObject player;
 
+    // Distance in units below which a swing starts and below which its hit still connects.
+    public float attack_range;
+
+    // Amount taken from the hp of the game_gui component when a swing connects.
+    public int attack_damage;
+
+    // Length of a swing in frames; chasing stays blocked while it counts down.
+    public int attack_duration;
+
+    // Value of the swing countdown at which the hit is checked; Start clamps it to
+    // 1..attack_duration so that it is always reached.
+    public int attack_hit_frame;
+
     public zombie_test()
     {
         speed = 6f;
@@ -73,6 +86,10 @@
         angleRot = 90;
         moveDirection = Vector3.zero;
         rot_end = 90;
+        attack_range = 1f;
+        attack_damage = 2;
+        attack_duration = 50;
+        attack_hit_frame = 30;
     }
 
     public virtual void Start()
@@ -83,19 +100,25 @@
         rotate_speed = 5 + (int) (UnityEngine.Random.value * 3);
         speed = 0.3f + UnityEngine.Random.value * 1.5f;
         player = GameObject.FindGameObjectWithTag("MainCamera");
+        // A swing must last at least one frame, or it would restart every frame without counting
+        // down, and the hit frame must be a value the countdown actually reaches.
+        if (attack_duration < 1)
+            attack_duration = 1;
+        attack_hit_frame = Mathf.Clamp(attack_hit_frame, 1, attack_duration);
     }
 
     public virtual void Update()
     {
         if (my_end == 0)
         {
-            // Coming within one unit while idle starts a swing: go_attack is set to 50 and counts
-            // down by one each frame, and chasing stays blocked until it returns to 0.
-            if (!(Vector3.Distance(target.transform.position, this.rigidbody.position) >= 1) && go_attack == 0)
+            // Coming closer than attack_range (1 by default) while idle starts a swing: go_attack is
+            // set to attack_duration (50 by default) and counts down by one each frame, and chasing
+            // stays blocked until it returns to 0.
+            if (!(Vector3.Distance(target.transform.position, this.rigidbody.position) >= attack_range) && go_attack == 0)
             {
                 animation.CrossFade("zombie1udar1");
                 anim_speed(0.5f);
-                go_attack = 50;
+                go_attack = attack_duration;
             }
             else if (go_attack == 0)
             {
@@ -111,11 +134,12 @@
 
             if (go_attack > 0)
             {
-                // Damage lands once, when the counter reaches 30 (the swing's 21st frame), and
-                // only if the target is still within one unit; it subtracts 2 from the hp property
-                // of the game_gui component on the camera object.
-                if (go_attack == 30 && !(Vector3.Distance(target.transform.position, this.rigidbody.position) >= 1))
-                    RuntimeServices.SetProperty(player.GetComponent("game_gui"), "hp", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(player.GetComponent("game_gui"), "hp"), 2));
+                // Damage lands once, when the counter reaches attack_hit_frame (the swing's
+                // attack_duration - attack_hit_frame + 1 frame, the 21st by default), and only if
+                // the target is still closer than attack_range; it subtracts attack_damage (2 by
+                // default) from the hp property of the game_gui component on the camera object.
+                if (go_attack == attack_hit_frame && !(Vector3.Distance(target.transform.position, this.rigidbody.position) >= attack_range))
+                    RuntimeServices.SetProperty(player.GetComponent("game_gui"), "hp", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(player.GetComponent("game_gui"), "hp"), attack_damage));
                 go_attack = go_attack - 1;
                 this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(target.transform.position - this.transform.position), 10*Time.deltaTime);
                 this.transform.rotation = Quaternion.Euler(0, this.transform.rotation.eulerAngles.y, 0);
